The Kongregate login action sends whatever it is given straight to PlayFab. If the title ID or auth ticket is empty, or the Kongregate ID holds anything but digits (a stray space, say, or a letter), it still sets the global title ID, sends a request that cannot succeed and waits for the server to refuse it. Such input should be caught before anything is sent. The action should then report a clear reason in the error variable and fire an event of its own. FSMs that set no such event should still get errorEvent.

Today OnEnter does two things with no checks at all. It assigns titleID.Value to PlayFabSettings.TitleId. It then builds a LoginWithKongregateRequest from titleID, kongregateID, authTicket and createAccount and hands it to PlayFabClientAPI.LoginWithKongregate. The doc comment on kongregateID says outright that the ID is kept as a string although it is numeric, and that the text goes into the request exactly as entered. Nothing stops a non-numeric or empty value from going out.

The RequiredField attributes only help in the inspector. At runtime these are FsmString values, often bound to FSM variables filled by other actions, so they can easily be empty or hold odd text when the state is entered. When that happens the only feedback comes from a round trip to the server. The error callback then writes errorCall.Error.ToString() into error and fires errorEvent. That costs a network call, and it also overwrites the process-wide PlayFabSettings.TitleId with whatever titleID held, even an empty string. The FSM also cannot tell "the player's Kongregate session never gave us a ticket" apart from a real server-side failure.

I want a local check at the very top of OnEnter, before the title ID is touched. It returns a short reason string, or null when the values may be sent. There are four reasons, checked in order: an empty title ID, an empty Kongregate ID, a Kongregate ID that is not all digits, and an empty auth ticket. Splitting "missing" from "not numeric" for the Kongregate ID matters. The fix in the FSM is different: one means an upstream action produced nothing, the other means it produced the wrong thing.

Take kongregateID "12345" with an empty authTicket. Under the present lines the title ID is set and a request goes out with AuthTicket empty. Some time later the server probably answers with an error, error receives that code's text and errorEvent fires. Under the new lines no request is made, PlayFabSettings.TitleId keeps its old value, error becomes "MissingAuthTicket" and the event fires at once, still inside OnEnter. A second case is kongregateID " 12345" (with a leading space) and authTicket "abc". Today it is sent unchanged. Now it is rejected with "InvalidKongregateId".

I keep the rule that valid text is sent exactly as entered, so I do not trim. Trimming would quietly change what reaches the server for inputs that pass today, and the existing comment promises the opposite. A leading or trailing space therefore fails the digit check, and I make the comment on kongregateID say so. For the digit check I compare each character against '0' and '9' directly and do not use char.IsDigit. IsDigit accepts any Unicode decimal digit, such as Arabic-Indic or full-width digits, and those would pass locally while still not being a Kongregate ID. The ASCII range is the honest rule, and it needs no new import. I do not put any length limit on the ID, because nothing in this file says what one should be.

For the event, I add a new FsmEvent in the miscellaneous section, next to the other events. Existing FSMs have nothing wired to it, so when it is unset I fall back to errorEvent. An FSM built today already routes login failures through errorEvent, and it keeps working without edits. It simply gets there sooner and with a local reason in error instead of a server code. That change in error's content is something a caller can notice, so the tooltip on error has to say that it may now hold either a PlayFab error code's text or one of the local reasons. The comment in the error callback about storing the code text stays true for that path, so it remains as is.

I considered throwing or logging only as a warning and then sending anyway, but that keeps the network call and the title-ID side effect, which is the very problem. I also considered going through errorEvent alone, with no new event. That would work, but the FSM could then only tell a local rejection from a server failure by parsing error. A separate, optional event is cheap and stays compatible. I also thought about finishing the action on rejection. The server error path does not call Finish(), only the success path does, so the rejection path matches the error path and does not finish either.

The rejection message is always logged, like the server error message and unlike the success messages that depend on log. It uses the same "PVUELog - ..." prefix and the same quoting style as the other messages. It says the login was not attempted and gives the reason, so a console reader can tell it apart from a server refusal.

Firing Fsm.Event from inside OnEnter is fine in PlayMaker. The transition is processed after the enter call returns. After the event I return straight away, so the request block is never reached. The reasons are plain identifiers in the same style as PlayFab's code names, with no spaces, so a later string-compare action can branch on them easily.

The header comment at the top of the file describes OnEnter as setting the title ID and sending the credentials. That is no longer the first thing it does, so I rewrite that sentence to describe the check, the reason string and the event choice. The authTicket field's doc also gains a note that an empty ticket is now rejected locally, because someone reading the field's doc would otherwise still expect the server to answer.

The check order is title ID first. With no title ID, nothing about the request is meaningful, and reporting a ticket problem first would send the user the wrong way. If several values are bad, only the first reason is reported. One reason per rejection keeps error a single code, like the server path, and the user fixes one thing at a time.

Valid input behaves exactly as before. The title ID is set, the same four request fields are sent, and success still writes the four response values before firing newAccount or existingAccount and then calling Finish(). The error callback is untouched. For "12345" with ticket "abc" and a title ID set, the flow under the new lines is the same as under the present ones.

A test should pin down a few things. Each of the four reasons lands in error for its input. No call to LoginWithKongregate happens for any of them, and PlayFabSettings.TitleId keeps its previous value. The new event fires when it is set, and errorEvent fires when it is not. Non-ASCII digits and padded IDs are rejected. A fully valid set of inputs still reaches the request with the text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Logs a player in to PlayFab with a Kongregate user ID and auth ticket when the PlayMaker state
- * is entered. OnEnter sets the global title ID, sends both credentials with the createAccount
- * flag, and returns while the request runs. On success the callback copies the session and account
+ * is entered. OnEnter first checks the title ID and both credentials locally; if any is unusable it
+ * stores a short reason in the error variable, fires invalidInputEvent (or errorEvent when that is
+ * not set) and sends nothing. Otherwise it sets the global title ID, sends both credentials with the
+ * createAccount flag, and returns while the request runs. On success the callback copies the session and account
  * fields into FSM variables, fires newAccount or existingAccount according to NewlyCreated, and
  * finishes the action. On failure it stores the error code text and fires errorEvent.
  */
@@ -22,13 +24,17 @@
 		public FsmString titleID;
 
 		/// <summary>
-		/// Kept as a string although the ID is numeric; the text is passed to the request exactly
-		/// as entered.
+		/// Kept as a string although the ID is numeric. It must consist of the ASCII digits 0-9 only;
+		/// it is not trimmed, so surrounding spaces cause the login to be rejected before sending.
+		/// Text that passes is passed to the request exactly as entered.
 		/// </summary>
 		[RequiredField]
 		[Tooltip("Numeric user ID assigned by Kongregate.")]
 		public FsmString kongregateID;
 
+		/// <summary>
+		/// An empty ticket is rejected before sending; any other text is passed as entered.
+		/// </summary>
 		[RequiredField]
 		[Tooltip("Token issued by Kongregate's client API for the user.")]
 		public FsmString authTicket;
@@ -56,7 +62,7 @@
 
 		[ActionSection("Miscellaneous Properties")]
 
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Gets the error string fired. Holds the PlayFab error code text, or a short local reason (MissingTitleId, MissingKongregateId, InvalidKongregateId, MissingAuthTicket) when the input is rejected before sending.")]
 		public FsmString error;
 
 		[Tooltip("Turn on the provide the debug info.")]
@@ -71,8 +77,22 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		[Tooltip("Fire this event when the login is rejected before sending because a value is empty or the Kongregate ID is not numeric. If not set, errorEvent is fired instead.")]
+		public FsmEvent invalidInputEvent;
+
 		public override void OnEnter()
 		{
+			// Check the request values locally first, so an unusable request never reaches PlayFab
+			// and the global title ID is left as it was.
+			string invalidReason = ValidateRequest();
+			if (invalidReason != null)
+			{
+				UnityEngine.Debug.Log("PVUELog - Logging In With Kongregate was not attempted (Client)! The input is invalid: '" + invalidReason + "'!");
+				error.Value = invalidReason;
+				Fsm.Event(invalidInputEvent != null ? invalidInputEvent : errorEvent);
+				return;
+			}
+
 			// Set the Title ID for this application with reference to the title ID linked in the game.
 			PlayFabSettings.TitleId = titleID.Value;
 
@@ -119,5 +139,49 @@
 				Fsm.Event(errorEvent);
 			});
 		}
+
+		/// <summary>
+		/// Returns a short reason when the request values cannot succeed, or null when they can be sent.
+		/// Only the first problem found is reported.
+		/// </summary>
+		private string ValidateRequest()
+		{
+			if (string.IsNullOrEmpty(titleID.Value))
+			{
+				return "MissingTitleId";
+			}
+
+			if (string.IsNullOrEmpty(kongregateID.Value))
+			{
+				return "MissingKongregateId";
+			}
+
+			if (!IsAsciiNumeric(kongregateID.Value))
+			{
+				return "InvalidKongregateId";
+			}
+
+			if (string.IsNullOrEmpty(authTicket.Value))
+			{
+				return "MissingAuthTicket";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when every character is an ASCII digit. Other Unicode digits are not accepted.
+		/// </summary>
+		private static bool IsAsciiNumeric(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
